The directional light test only ever runs with a one-second transition, the switch turned on and a collider tagged Player. A trigger that ignored its configured time, its switch or the tag of whatever enters would still pass. Please have the test cover more than one transition time, with the halfway and finished states checked for each. Please also cover the cases where the scene light must stay as it was: the switch is off, or something without the Player tag enters. Level designers rely on these settings, so they need pinning down.

The present test sets changeDirectionalLight to true, hands over the target light, sets directionalLightTransitionTime to 1f and sends one OnTriggerEnter with a collider tagged Player. It then runs half a second and expects green near 0.5 and intensity near 2, runs another 0.6 seconds, and expects pure red, intensity 3 and the target's rotation. That is a good check of the blend itself, but each of the three inputs that steer it has exactly one value.

The consequence is easiest to see with the time. A trigger that used a fixed one-second blend and never read directionalLightTransitionTime would give the same numbers, because the configured value happens to be one second. The test's name promises that the light moves over its time, yet nothing in it separates that time from a constant. The switch and the tag have the same gap: a trigger that blended regardless of changeDirectionalLight, or for any collider at all, would pass too.

For the time, I make the existing test a theory that takes the transition time, and run it with 1 and 2 seconds. The two waits follow from the parameter: half the transition before the midpoint checks, then the other half plus a tenth of a second before the final ones. With 1 that comes to 0.5 and 0.6 seconds, which is what runs today, so the present case keeps its timing and every assertion it has.

With 2 the midpoint falls after one second. A trigger that honours the setting has green at 0.5 and intensity at 2 there, the same expectations as before. A trigger stuck at one second would already have finished, with green at 0 and intensity at 3, and the midpoint checks would fail clearly. The error in the other direction is caught as well: a blend fixed at two seconds would show green around 0.75 in the one-second case.

I choose a longer second duration rather than a shorter one because of the tolerances. The midpoint checks allow 0.02 on green and 0.05 on intensity, and the error there comes from how far the blend moves in a single frame. A two-second blend moves half as far per frame as a one-second blend, so the existing tolerances remain comfortable. A blend of a quarter of a second would move four times as far per frame, and I would have to loosen checks that are useful as they stand.

The cases where nothing should happen go into a test of their own. Folding them into the blend test would need branches around every assertion, and it would be hard to tell which expectation belongs to which case. The new theory has two rows: switch off with a Player collider, and switch on with an Untagged one. Only one condition is missing in each row, so a failure points directly at the condition that was ignored. The second row assumes the trigger decides by tag. The existing test takes care to tag its collider Player, so that is probably the rule, but it should be confirmed when the test first runs.

The new test has to be able to fail, so the target must differ from the sun in everything that is compared. I keep the same target as in the blend test: red, intensity 3, turned 90 degrees. I also keep the one-second time and wait 1.1 seconds, long enough for an unwanted blend to finish completely. In that event the sun would be red at intensity 3, a quarter turn from where it began, and all three assertions would notice.

The expected values are read from the sun before the trigger is entered, not written out as white and 1. What matters is that the light does not change, whatever it starts with, and comparing against the recorded start says exactly that. Colour and intensity are compared exactly because no arithmetic should touch them. The rotation goes through Quaternion.Angle with the 0.1 degree limit the blend test already uses, which avoids trouble with how quaternions compare.

Two comments need care. The midpoint comment speaks of a one-second blend, which is false for the second row, so it should just speak of the blend; its figures for green and intensity hold for both durations. For the trigger, the summary at the top describes only the blend, so it should also mention the set time and the cases that leave the light alone. I considered moving the light setup into a shared method, but the setup is short, and having the values next to the assertions that depend on them makes each test readable by itself.

@@ -1,7 +1,9 @@
 /*
  * Checks two lighting features. The first is darkness that gradually consumes an unlit player,
  * slows them, feeds an FMOD parameter, and finally kills and respawns them. The second is a
- * trigger that blends the scene's directional light into a target light. Both are driven by
+ * trigger that blends the scene's directional light into a target light over the time it is set
+ * to, and that leaves the light alone when its switch is off or when whatever enters is not
+ * tagged Player. Both are driven by
  * SendMessage trigger entries and timed EngineLoop.Run spans. The darkness test first clears the
  * scene controller and the speed adjusters, both of which are static state.
  */
@@ -55,8 +57,10 @@
         Assert.True(Worlds.Loaded("Hospital_Gameplay"));
     }
 
-    [Fact]
-    public void DirectionalLightTriggerMovesTheSceneLightToTheTargetOverItsTime()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void DirectionalLightTriggerMovesTheSceneLightToTheTargetOverItsTime(float transitionTime)
     {
         var sun = new GameObject("Sun").AddComponent<Light>();
         sun.type = LightType.Directional;
@@ -71,19 +75,51 @@
         var trigger = new GameObject("Trigger", typeof(BoxCollider)).AddComponent<AmbientLightChangeTrigger>();
         Set(trigger, "changeDirectionalLight", true);
         Set(trigger, "directionalLight", target);
-        Set(trigger, "directionalLightTransitionTime", 1f);
+        Set(trigger, "directionalLightTransitionTime", transitionTime);
         EngineLoop.Step();
 
         // A new collider tagged Player enters the trigger.
         trigger.SendMessage("OnTriggerEnter", new GameObject("Player", typeof(BoxCollider)) { tag = "Player" }.GetComponent<Collider>());
-        EngineLoop.Run(0.5f);
-        // Halfway through the one-second blend, green has fallen from the default white's 1 to
+        EngineLoop.Run(transitionTime * 0.5f);
+        // Halfway through the blend, green has fallen from the default white's 1 to
         // 0.5, and intensity has risen from the default 1 to 2, halfway to 3.
         Assert.Equal(0.5f, sun.color.g, 0.02f);
         Assert.Equal(2f, sun.intensity, 0.05f);
-        EngineLoop.Run(0.6f);
+        // The other half, and a tenth of a second to spare.
+        EngineLoop.Run(transitionTime * 0.5f + 0.1f);
         Assert.Equal(Color.red, sun.color);
         Assert.Equal(3f, sun.intensity, 0.001f);
         Assert.True(Quaternion.Angle(target.transform.rotation, sun.transform.rotation) < 0.1f);
     }
+
+    [Theory]
+    [InlineData(false, "Player")]
+    [InlineData(true, "Untagged")]
+    public void DirectionalLightTriggerLeavesTheSceneLightAloneWhenSwitchedOffOrNotEnteredByThePlayer(bool changeLight, string visitorTag)
+    {
+        var sun = new GameObject("Sun").AddComponent<Light>();
+        sun.type = LightType.Directional;
+        Color startColor = sun.color;
+        float startIntensity = sun.intensity;
+        Quaternion startRotation = sun.transform.rotation;
+        // The target differs from the sun in colour, intensity and rotation, so any blend shows.
+        var target = new GameObject("Target").AddComponent<Light>();
+        target.type = LightType.Directional;
+        target.enabled = false;
+        target.color = Color.red;
+        target.intensity = 3f;
+        target.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        var trigger = new GameObject("Trigger", typeof(BoxCollider)).AddComponent<AmbientLightChangeTrigger>();
+        Set(trigger, "changeDirectionalLight", changeLight);
+        Set(trigger, "directionalLight", target);
+        Set(trigger, "directionalLightTransitionTime", 1f);
+        EngineLoop.Step();
+
+        trigger.SendMessage("OnTriggerEnter", new GameObject("Visitor", typeof(BoxCollider)) { tag = visitorTag }.GetComponent<Collider>());
+        // Long enough for an unwanted one-second blend to have finished.
+        EngineLoop.Run(1.1f);
+        Assert.Equal(startColor, sun.color);
+        Assert.Equal(startIntensity, sun.intensity);
+        Assert.True(Quaternion.Angle(startRotation, sun.transform.rotation) < 0.1f);
+    }
 }
